The times in the daily mission popup freeze once drawn. An ad row keeps its old waiting time, and its button does not appear when the wait ends while the popup stays open. The completed counter is not brought up to date after an ad is claimed. Two times can also be plainly wrong: waits of a day or more lose their days, and the reset tip goes negative on devices set west of UTC+7. Keep these times, the button and the counter current while the popup is open, and make both times correct, so players can trust when to claim.

The popup treats time as something it looks at only when a row happens to be drawn. The ad branch of OnUpdateItem works out how long ago the last reward was, compares that with the interval, and either shows the button or writes a waiting label. Update has an empty body, so nothing in it revisits that decision. A player who leaves the popup open for the last few minutes of a wait sees the same figure throughout and gets no button at the moment the wait ends, unless something else redraws the list.

The counter has a related gap. Both places that stamp an ad row with the current time, the finished case in HandleShowResult and the reply for ad id 1, follow the stamp with _ItemList.Refresh() and leave the counter alone. SetCounter counts an ad row while its interval has elapsed, so stamping the row takes it out of the set that should be counted. The row goes back to waiting while the label can still include it.

There are two wrong values as well, and redrawing more often would only repeat them. The waiting label is formatted from reset.Hours and reset.Minutes, and the Hours part of a TimeSpan leaves out whole days. Take an interval of 48 hours with 47 hours and 5 minutes left. The span is one day, 23 hours and 5 minutes, so the present lines print 23:05. The new lines hold 2825 whole minutes, and dividing by 60 gives 47:05.

The reset tip mixes two calendars. It takes the current moment shifted by seven hours, but builds tomorrow from the device's own date. On a device set to UTC at 18:00 on 10 May, the shifted clock reads 01:00 on 11 May while the device's tomorrow is 11 May at 00:00. The difference is minus one hour, so the tip receives -1 and 0. Taking the date from the shifted clock itself makes the next midnight 12 May, and the tip receives 23 and 0.

Devices east of UTC+7 mostly escape this by luck. Their date can run one day ahead, which adds 24 hours, and the Hours part then drops that extra day again. A device on UTC+7 gets the same answer before and after. The change therefore alters the displayed figure only where it is wrong today, and I keep the seven-hour shift itself because it probably matches the day the missions reset on.

For the ad rows I want one definition of waiting instead of three. SetCounter and OnUpdateItem each convert lastRewardAt into a date and compare it with the interval, and the label does the arithmetic yet again for the countdown. If a periodic check carried a further copy, the button, label and counter could drift apart. So DailyMission gets GetWaitingMinutes, which returns the whole minutes left, or -1 once the row can be claimed, and every reader uses that.

The boundary has to stay where it is. Today a row is claimable when the elapsed seconds are strictly greater than the interval, so at exactly the interval it still waits. The new method returns -1 only when the time left is below zero, which is the same strict condition turned around. At exactly zero it returns 0 and the row still shows as waiting.

Returning minutes also keeps the label's precision. With a 4-hour interval and exactly 1 hour 30 minutes elapsed, the method gives 150 and the label reads 02:30, as it does now. During the final minute it gives 0 and the label reads 00:00 while the button stays hidden. I could round up to hide that, but it would shift every other waiting figure by a minute, which nobody needs for this change.

Update then adds up Time.deltaTime and does work about once a second. Every calculation starts from DateTime.UtcNow, so the accumulator only decides when to look, never what time it is. If an ad or a pause interrupts the frame loop, the next check still lands on the right figure instead of resuming from a stale countdown.

Redrawing the list every second would be wasteful, and I do not want to disturb a player who is scrolling. Each ad row therefore remembers the minutes it was last checked with, and CheckWaitingRows refreshes only when some row's value differs. That means roughly one redraw per minute for each waiting row, plus one when it becomes claimable. Rows already claimable stay at -1 and cause none. I considered one shared minute timer, but rows start waiting at different seconds, so it would update some labels late. How Refresh treats the scroll position still has to be checked in a running client, though the claim paths already rely on the same call.

The remembered value needs a sensible start. I set it where SetMissionInfo fills the ad rows, so a freshly built list does not redraw a second later for no reason. StampAdReward sets it again when a reward is recorded. That helper replaces the two identical lookups for ids 1 and 2, and RefreshRows pairs the list refresh with SetCounter so that both claim paths update the label. If an ad row with a 4-hour interval is stamped while it counts as complete, the total drops by one straight away, where at present those lines leave it as it was.

One detail appears only with a live transition. The claimable branch today turns the button on but never touches label_waiting, so a cell that was just counting down would keep its last waiting text beneath or beside the button. I clear that label in the claimable branch. The texts, localization keys and progress label in these branches otherwise stay the same.

No request to the server changes. The reward request for id 2 still follows the stamp and the refresh, and the id 1 stamp still happens only in the reply branch. Cell_MissionBar starts ads through two public methods on this popup, and Scene_Main opens it by name; neither needs to know about any of this. Availability still depends on the device clock, exactly as the present comparison does, and the server presumably keeps the final say on a reward.

A test should pin the method at its edges: one second before the interval ends gives 0, exactly at the end gives 0, and one second after gives -1. A wait of 47 hours and 5 minutes should print 47:05. On the popup, I would check that an open row gains its button and loses its waiting text without being touched, that the counter rises then and falls after a claim, and that the tip is never negative on a device set to UTC in the evening.

@@ -33,7 +33,30 @@
 
 		public long intervalHour;
 		public long lastRewardAt;
-	}
+
+		// Waiting minutes at the last check, so that CheckWaitingRows can notice a change.
+		public long shownMinutes;
+
+		/// <summary>
+		/// Whole minutes an ad row still has to wait, or -1 once it can be claimed. For example, a
+		/// 4-hour interval with 1h30 elapsed gives 150, and the last minute of waiting gives 0.
+		/// </summary>
+		public long GetWaitingMinutes(DateTime utcNow)
+		{
+			// lastRewardAt counts seconds from the Unix epoch.
+			DateTime dateOrigin = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			DateTime claimTime = dateOrigin.AddSeconds(lastRewardAt).AddHours(intervalHour);
+			TimeSpan waiting = claimTime - utcNow;
+
+			if (waiting < TimeSpan.Zero)
+				return -1;
+
+			return (long)waiting.TotalMinutes;
+		}
+	}
+
+	// Seconds gathered by Update since the displayed times were last checked.
+	private float clockTime = 0f;
 
 	private List<TAdvertisementInfo> AdInfo = new List<TAdvertisementInfo>();
 
@@ -132,14 +155,8 @@
 		switch (result)
 		{
 		case UnityEngine.Advertisements.ShowResult.Finished:
-			DailyMission mission = missionList.Find( obj => ( ( obj.type == 0 ) && ( obj.id == 2) ));
-			
-			DateTime utcTime = DateTime.UtcNow;
-			long utcMilles = (long)Utility.ToSeconds(utcTime);
-
-			mission.lastRewardAt = utcMilles;
-
-			_ItemList.Refresh();
+			StampAdReward(2);
+			RefreshRows();
 			
 			GameManager.Get().RequestReward(Packet.Type.AdViewReward, 2);
 			break;
@@ -151,24 +168,75 @@
 	}
 
 	/// <summary>
-	/// Computes the span from the start of the next local day to UTC plus seven hours, and shows
-	/// its hours and minutes in the tip label.
+	/// Computes the span from now to the next midnight on the UTC plus seven hours clock, and
+	/// shows its hours and minutes in the tip label. The device's own time zone plays no part.
 	/// </summary>
 	private void SetResetTime()
 	{
-		DateTime utcTime = DateTime.UtcNow;
-		DateTime localDate = utcTime.AddHours(7.0);
-		
-		DateTime now = new DateTime(DateTime.Now.Year, System.DateTime.Now.Month, DateTime.Now.Day); 
-		DateTime tommorw = now.AddDays(1.0);
+		DateTime localDate = DateTime.UtcNow.AddHours(7.0);
+		DateTime tommorw = localDate.Date.AddDays(1.0);
 		
 		TimeSpan span = tommorw - localDate;
 	
 		_labelTip.text = string.Format(Localization.Get("P00255"), span.Hours, span.Minutes);
 	}
 
+	/// <summary>
+	/// Brings the displayed times up to date about once a second.
+	/// </summary>
 	private void Update()
 	{
+		clockTime += Time.deltaTime;
+		if (clockTime < 1f)
+			return;
+
+		clockTime = 0f;
+
+		SetResetTime();
+		CheckWaitingRows();
+	}
+
+	/// <summary>
+	/// Redraws the list only when the waiting minutes of some ad row have changed, which includes
+	/// the moment the row becomes claimable.
+	/// </summary>
+	private void CheckWaitingRows()
+	{
+		bool isChanged = false;
+		foreach (DailyMission mission in missionList) {
+			if (mission.type != 0)
+				continue;
+
+			long minutes = mission.GetWaitingMinutes(DateTime.UtcNow);
+			if (minutes != mission.shownMinutes) {
+				mission.shownMinutes = minutes;
+				isChanged = true;
+			}
+		}
+
+		if (isChanged)
+			RefreshRows();
+	}
+
+	/// <summary>
+	/// Redraws the visible rows and keeps the counter label in step with them.
+	/// </summary>
+	private void RefreshRows()
+	{
+		_ItemList.Refresh();
+		SetCounter();
+	}
+
+	/// <summary>
+	/// Restarts the waiting time of the ad row with the given id from now.
+	/// </summary>
+	private void StampAdReward(long id)
+	{
+		DailyMission mission = missionList.Find( obj => ( ( obj.type == 0 ) && ( obj.id == id) ));
+		DateTime utcTime = DateTime.UtcNow;
+
+		mission.lastRewardAt = (long)Utility.ToSeconds(utcTime);
+		mission.shownMinutes = mission.GetWaitingMinutes(utcTime);
 	}
 
 	public override void HandleEvent(GameEvent e)
@@ -257,15 +325,10 @@
 						// HandleShowResult.
 						if( ll.id == 1 )
 						{
-							DailyMission mission = missionList.Find( obj => ( ( obj.type == 0 ) && ( obj.id == 1) ));
-							
-							DateTime utcTime = DateTime.UtcNow;
-							long utcMilles = (long)Utility.ToSeconds(utcTime);
-							
-							mission.lastRewardAt = utcMilles;
+							StampAdReward(1);
 						}
 						
-						_ItemList.Refresh();
+						RefreshRows();
 						
 						TPlayer player = GameManager.Get().myPlayer.tplayer;
 						// The difference between the server's new chip total and the cached one is
@@ -293,16 +356,7 @@
 		foreach (DailyMission mission in missionList) {
 			if(mission.type == 0)
 			{
-				// lastRewardAt is in seconds and is turned into a UTC DateTime from the Unix
-				// epoch. For example, 3600 gives 01:00 on 1 January 1970. FromBinary on the raw
-				// ticks keeps the same tick count for the subtraction.
-				long milliSeconds = mission.lastRewardAt * 1000L;
-				DateTime dateOrigin = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				DateTime firstTime = dateOrigin.AddMilliseconds(milliSeconds);
-
-				DateTime record = DateTime.FromBinary(firstTime.Ticks);
-
-				if( (DateTime.UtcNow - record).TotalSeconds > mission.intervalHour * 60 * 60 )
+				if( mission.GetWaitingMinutes(DateTime.UtcNow) < 0 )
 				{
 					complete_count++;
 				}
@@ -336,6 +390,7 @@
 			tmp.reward = info.reward;
 			tmp.intervalHour = info.intervalHour;
 			tmp.lastRewardAt = info.lastRewardAt;
+			tmp.shownMinutes = tmp.GetWaitingMinutes(DateTime.UtcNow);
 			tmp.rewardType = Constants.CHIPS;
 			
 			missionList.Add(tmp);
@@ -399,13 +454,7 @@
 		Ps.type = mission.type;
 
 		if (mission.type == 0) {		// 전면광고
-			long milliSeconds = mission.lastRewardAt * 1000L;
-			DateTime dateOrigin = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			DateTime firstTime = dateOrigin.AddMilliseconds(milliSeconds);
-
-			DateTime record = DateTime.FromBinary(firstTime.Ticks);
-
-			TimeSpan calculate = DateTime.UtcNow - record;
+			long waitingMinutes = mission.GetWaitingMinutes(DateTime.UtcNow);
 
 			Ps.obj_ad.SetActive (true);
 			Ps.obj_mission.SetActive (false);
@@ -421,25 +470,20 @@
 			
 			// A claimable ad row shows the OK button. Otherwise the waiting label counts down to
 			// lastRewardAt plus intervalHour. For example, a 4-hour interval with 1h30 elapsed
-			// shows "02:30". Only the Hours and Minutes parts of the span are used.
-			if( calculate.TotalSeconds > mission.intervalHour * 60 * 60 )
+			// shows "02:30". Waits of a day or more keep counting in hours, such as "47:05".
+			if( waitingMinutes < 0 )
 			{
 				Ps._labelMissionProgress.text = Localization.Get ("P00177");
+				// The cell may have been counting down until now.
+				Ps.label_waiting.text = "";
 				Utility.SetActiveNGUI (Ps._OK, true);
 			}
 			else
 			{
 				Utility.SetActiveNGUI(Ps._OK, false);
 				
-				DateTime refresh = DateTime.FromBinary(firstTime.Ticks);
-				refresh = refresh.AddHours((double)mission.intervalHour);
-				
-				DateTime now = DateTime.UtcNow;
-
-				TimeSpan reset = refresh - now;
-
 				// waiting
-				Ps.label_waiting.text = string.Format(Localization.Get ("P00256") + " {0:00}:{1:00}" , reset.Hours, reset.Minutes);
+				Ps.label_waiting.text = string.Format(Localization.Get ("P00256") + " {0:00}:{1:00}" , waitingMinutes / 60, waitingMinutes % 60);
 			}
 			
 		} else {	// 이벤트 미션
